The VAT code list on an item line can offer the same code with the same reference several times, because every matching property is listed as it comes. The user then sees a choice where there is none, and the code box stays open when it should be locked on a single code. Reloading a line from the grid also brings back its VAT code but not the reference stored with it, so the two can disagree when the line is saved again. Each code and reference should be offered once, and a reloaded line should show exactly the pair it was stored with, even if the current list lacks it.

The VAT code of an item line is really two values: a code in cmbStage03_VatCode and a reference in cmbStage03_VatCodeRef. The two combos work as one list split in two, where item k of one belongs with item k of the other. The present code respects that when it fills them, because it adds to both in the same step, but it neglects it in two places: it never asks whether a pair is already in the list, and it does not bring the pair back when a grid line is loaded.

The filling is the first weakness. For each property row the lookup returns, the loop goes through prop1 to prop18, selects the matching rows of dataVATCodes by num, and adds code and code_lang1 for every match. Nothing compares a match with what is already there. Two columns holding the same num, or two property rows sharing one, give the same pair twice.

Take a property row where prop1 and prop4 both hold 12, with num 12 mapped to code "82" and reference "R82", and suppose the other columns match nothing. Under the present lines cmbStage03_VatCode receives "82" and then "82" again, so its count is 2, and the reference combo holds "R82" twice. Under the new lines the second match is found at index 0 and skipped, so each combo holds one item and the count is 1.

That count matters beyond appearance. The comment in the simplified variant says that Entries_Stage03_SetTvaCode changes the Enabled state of the code combo, and that state probably depends on whether exactly one item was found. With the duplicate gone, the example above should lock the combo where it is open today. I consider that the intended result, since there is only one thing to choose, and it is the one difference in the full lookup that a user will notice apart from the shorter list.

The second weakness is in Entries_Stage03_LoadRowCells. It sets the rate and the code from the grid through Text, and its own comment says that the reference combo is not restored. The reference combo therefore keeps whatever it showed before, unless some handler on the code combo moves it along, which I would still have to check. Even such a handler could only follow the code, and the code alone does not always identify the pair.

Suppose the lists hold "81" with "R81a" at index 0 and "81" with "R81b" at index 1, and the grid line was stored with "81" and "R81b". Today the code text becomes "81" and nothing in these lines touches the reference, so if index 0 was preselected the reference still reads "R81a". Adding the line again would probably store that wrong reference. With the new lines the search compares both values, finds index 1, and selects it in both combos.

Both needs come down to one question: at which index does this code with this reference stand? So I put that search in Entries_Stage03_FindTvaCode, which returns the index or -1, and use it from the filling and from the reload. Comparing the pair and not the code alone is deliberate. Removing duplicates by code would drop "R81b" in the example and take a real choice away from the user.

The filling loop exists twice, once in the full lookup and once in the simplified one, with the same body. Adding the check to both copies would work, but they would have to be kept in step for ever. I prefer to move the query and the loop into Entries_Stage03_FillTvaCodes, which takes the SQL text each method has already built. The local paramDS then serves no purpose in either method and goes away. The test on the row count goes too, since a foreach over an empty table does nothing.

I considered a distinct in the SQL, but it would not help: the repetition arises between the columns of a property row and in the mapping through dataVATCodes, after the query has run. Gathering the pairs in a separate collection before filling the combos would also work, yet it would create a third list to keep aligned with the two that exist. The lists are short, so a simple scan of the combo items is cheap enough. The first occurrence is the one that stays, so the order by num and the order of the columns still decide which code comes first.

On reload, the stored pair may be absent from the list. The list may have been filled for another account at that moment, because lblStage03_RefCptGen is set only after the code. Setting Text on the reference combo would be fragile there, since a combo that only accepts its own items ignores an unknown text. I therefore add the stored pair to both lists and select it. The two stay aligned, and the line shows what it was stored with. The extra entry lasts until the lists are next refilled, which seems an acceptable price for not altering a stored line in silence.

A grid line may also carry no reference, for instance if it was put in the grid by code other than the add of an item line. Today VatRefCode is not read here, so an empty cell does no harm, and it must stay that way. I read it through System.Convert.ToString, which turns null into an empty string, and when the code or the reference is empty I fall back to setting the code through Text, exactly as now. The comment above the block says every listed cell must be non-null, so it has to name this exception.

The place of the selection within the reload stays as it is: after the rate and before the VAT amounts. Setting the rate may trigger a refill, so the pair has to come later. Selecting a code may trigger a calculation, so the stored amounts should still be written after it. Moving the selection to the end would risk overwriting the amounts the user typed.

Callers need no adjustment. The stage events call the simplified lookup with an account, a type, a country and "0.00", and the toolbar code calls Entries_Stage03_LoadRowCells without arguments; those signatures stay. The three helpers are private, as nothing outside the form needs them. The simplified lookup gains the shorter list but still leaves the Enabled state alone, as its comment says.

A test should pin down the pair logic. A property row that names the same num twice should give one item in each combo, and two pairs sharing a code but not a reference should both remain, in their original order. Reloading a line stored with the second of those pairs should select index 1 in both combos. Reloading a line whose pair is missing from the lists should show that pair, with equal counts in both. A line with an empty VatRefCode cell should load without an exception and still show its code.

@@ -397,7 +397,6 @@
                 // are doubled. For example, "6100" becomes "61000000" and "123456789" becomes
                 // "12345678".
                 refcpt = (refcpt + "00000000").Substring(0, 8).Replace("'", "''");
-                DataSet paramDS = null;
 
                 // Any rate text other than "Autre" goes through the radio-based lookup. "Autre"
                 // queries the rows with taux = -1.
@@ -514,28 +513,8 @@
                     strSQL = "select * from fabreg_tva_prop where typetva = " + typetva + " and typetaux = " + typetaux + " and pays = " + pays + " and taux = -1 and ncpt1 <= '" + refcpt + "' and ncpt2 > '" + refcpt + "' order by num";
                 }
 
-                // The lookup runs for every path above. Only the first table of the result is
-                // read.
-                paramDS = VariablesGlobales.Globales.dbFAEG.Get_Dataset(strSQL);
-                if (paramDS.Tables[0].Rows.Count > 0)
-                {
-                    foreach (DataRow dr in paramDS.Tables[0].Rows)
-                    {
-                        // Columns prop1 to prop18 of each property row hold num values looked up
-                        // in dataVATCodes. Each match adds its code and code_lang1 to the two
-                        // combos in the same order. Repeated codes are not removed.
-                        for (int j = 1; j <= 18; j++)
-                        {
-                            DataRow[] drs = dataVATCodes.Select("num = " + dr["prop" + j.ToString()]);
-
-                            for (int k = 0; k < drs.Length; k++)
-                            {
-                                this.cmbStage03_VatCode.Items.Add(drs[k]["code"]);
-                                this.cmbStage03_VatCodeRef.Items.Add(drs[k]["code_lang1"]);
-                            }
-                        }
-                    }
-                }
+                // The lookup runs for every path above.
+                this.Entries_Stage03_FillTvaCodes(strSQL);
 
                 // When codes were found, the first entry is preselected in both combos. Otherwise
                 // both stay empty.
@@ -573,7 +552,6 @@
                 this.cmbStage03_VatCode.Text = ""; this.cmbStage03_VatCode.Items.Clear();
                 this.cmbStage03_VatCodeRef.Text = ""; this.cmbStage03_VatCodeRef.Items.Clear();
                 refcpt = (refcpt + "00000000").Substring(0, 8).Replace("'", "''");
-                DataSet paramDS = null;
 
                 typetaux = 0; //Taux normal
                 dblTaux = 0;
@@ -585,23 +563,7 @@
                 // Entries_Stage03_SetTvaCode.
                 strSQL = "select * from fabreg_tva_prop where typetva = " + typetva + " and typetaux = " + typetaux + " and pays = " + pays + " and taux = " + dblTaux + " and ncpt1 <= '" + refcpt + "' and ncpt2 > '" + refcpt + "' order by num";
 
-                paramDS = VariablesGlobales.Globales.dbFAEG.Get_Dataset(strSQL);
-                if (paramDS.Tables[0].Rows.Count > 0)
-                {
-                    foreach (DataRow dr in paramDS.Tables[0].Rows)
-                    {
-                        for (int j = 1; j <= 18; j++)
-                        {
-                            DataRow[] drs = dataVATCodes.Select("num = " + dr["prop" + j.ToString()]);
-
-                            for (int k = 0; k < drs.Length; k++)
-                            {
-                                this.cmbStage03_VatCode.Items.Add(drs[k]["code"]);
-                                this.cmbStage03_VatCodeRef.Items.Add(drs[k]["code_lang1"]);
-                            }
-                        }
-                    }
-                }
+                this.Entries_Stage03_FillTvaCodes(strSQL);
 
                 // Unlike Entries_Stage03_SetTvaCode, this variant does not change the Enabled
                 // state of the code combo.
@@ -630,7 +592,7 @@
 
 
             // Only rows with a Reference value are loaded. Each cell read below calls ToString on
-            // Value, so every listed cell must be non-null, as rows written by
+            // Value, so every listed cell except VatRefCode must be non-null, as rows written by
             // Entries_Stage03_AddRow are.
             if (dtgStage03.Rows[this.rowloadednum].Cells["Reference"].Value != null)
             {
@@ -638,10 +600,11 @@
                 this.lblStage03_Lib.Text = dtgStage03.Rows[this.rowloadednum].Cells["Libel"].Value.ToString();
                 this.txtStage03_Comment.Text = dtgStage03.Rows[this.rowloadednum].Cells["Comment"].Value.ToString();
                 this.txtStage03_HTVA.Text = dtgStage03.Rows[this.rowloadednum].Cells["HTVA"].Value.ToString();
-                // The rate and code combos are set through Text. The VAT code reference combo is
-                // not restored from the grid.
+                // The rate combo is set through Text. The VAT code and its reference are put back
+                // together, as the pair stored in the row. A null VatRefCode counts as empty.
                 this.cmbStage03_VatRate.Text = dtgStage03.Rows[this.rowloadednum].Cells["VatRate"].Value.ToString();
-                this.cmbStage03_VatCode.Text = dtgStage03.Rows[this.rowloadednum].Cells["VatCode"].Value.ToString();
+                this.Entries_Stage03_SelectTvaCode(dtgStage03.Rows[this.rowloadednum].Cells["VatCode"].Value.ToString(),
+                    System.Convert.ToString(dtgStage03.Rows[this.rowloadednum].Cells["VatRefCode"].Value));
                 this.txtStage03_VATDed.Text = dtgStage03.Rows[this.rowloadednum].Cells["VATDed"].Value.ToString();
                 this.txtStage03_VATNonDed.Text = dtgStage03.Rows[this.rowloadednum].Cells["VATNonDed"].Value.ToString();
                 this.txtStage03_VATDue.Text = dtgStage03.Rows[this.rowloadednum].Cells["VATDue"].Value.ToString();
@@ -666,6 +629,84 @@
                 }
             }
             this.txtStage03_Ref.Focus();
+        }
+
+        /// <summary>
+        /// Remplir les listes des codes TVA à partir des propriétés trouvées
+        /// </summary>
+        /// <param name="strSQL"></param>
+        private void Entries_Stage03_FillTvaCodes(string strSQL)
+        {
+            // Only the first table of the result is read.
+            DataTable dt = VariablesGlobales.Globales.dbFAEG.Get_Dataset(strSQL).Tables[0];
+
+            foreach (DataRow dr in dt.Rows)
+            {
+                // Columns prop1 to prop18 of each property row hold num values looked up in
+                // dataVATCodes. Each match adds its code and code_lang1 to the two combos in the
+                // same order. A pair already listed is skipped, so a single choice counts as one
+                // item when Entries_Stage03_SetTvaCode decides whether to lock the code combo.
+                for (int j = 1; j <= 18; j++)
+                {
+                    DataRow[] drs = dataVATCodes.Select("num = " + dr["prop" + j.ToString()]);
+
+                    for (int k = 0; k < drs.Length; k++)
+                    {
+                        if (this.Entries_Stage03_FindTvaCode(drs[k]["code"].ToString(), drs[k]["code_lang1"].ToString()) < 0)
+                        {
+                            this.cmbStage03_VatCode.Items.Add(drs[k]["code"]);
+                            this.cmbStage03_VatCodeRef.Items.Add(drs[k]["code_lang1"]);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rechercher la position d'un code TVA et de sa référence dans les listes
+        /// </summary>
+        /// <param name="strCode"></param>
+        /// <param name="strCodeRef"></param>
+        /// <returns></returns>
+        private int Entries_Stage03_FindTvaCode(string strCode, string strCodeRef)
+        {
+            // The two lists are index-aligned, so both values must match at the same position.
+            // -1 means that the pair is not listed.
+            for (int k = 0; k < this.cmbStage03_VatCode.Items.Count; k++)
+            {
+                if (this.cmbStage03_VatCode.Items[k].ToString() == strCode && this.cmbStage03_VatCodeRef.Items[k].ToString() == strCodeRef) return k;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Sélectionner un code TVA avec sa référence
+        /// </summary>
+        /// <param name="strCode"></param>
+        /// <param name="strCodeRef"></param>
+        private void Entries_Stage03_SelectTvaCode(string strCode, string strCodeRef)
+        {
+            // Without a complete pair, only the code text is set.
+            if (strCode.Length == 0 || strCodeRef.Length == 0)
+            {
+                this.cmbStage03_VatCode.Text = strCode;
+            }
+            else
+            {
+                int idx = this.Entries_Stage03_FindTvaCode(strCode, strCodeRef);
+
+                // A pair missing from the current lists is added to both, which keeps them
+                // aligned until the next lookup refills them.
+                if (idx < 0)
+                {
+                    this.cmbStage03_VatCode.Items.Add(strCode);
+                    idx = this.cmbStage03_VatCodeRef.Items.Add(strCodeRef);
+                }
+
+                this.cmbStage03_VatCode.SelectedIndex = idx;
+                this.cmbStage03_VatCodeRef.SelectedIndex = idx;
+            }
         }
 
         #endregion Saisie des écritures
